The provider and resource tests each pin only one or two sample values. The `Health-0014` message is checked for one parameter name only. `TempQueueSize` is checked only for a pull interval of 2 and a collection size of 7. The AppName fallback never covers an empty title together with an empty product, or a title paired with an empty product.

The suite should pin these rules across several inputs, so that a change to the formula, the formatting or the fallback order fails a test.

Today `Translate_FormatsTheArgumentsAfterTheErrorCode` checks one rendering of `HealthResources.ParamCannotBeLessEq`, with "PullIntervalSecs" and 0. It gives "Health-0014: PullIntervalSecs cannot be less than or equal to 0.". One sample cannot tell apart a template that really substitutes the parameter name and the bound from one that happens to produce that text. `AvgValueCollectionSize` is the other setting the provider reads, and it is never used as the name. A non-zero bound is never tried either. I want a theory that feeds several name and bound pairs and expects the same "Health-0014: {name} cannot be less than or equal to {bound}." shape each time. The expected strings come straight from the one rendering already asserted.

`Provider_ReadsSettingsAndTheAssemblyInfo` checks `TempQueueSize` against `604800 / 14` for PullIntervalSecs 2 and AvgValueCollectionSize 7. That one point fits a week of seconds divided by the product of the two settings. It fits just as well many other formulas that give 43200 for 2 and 7. I add a theory over several pairs. With 1 and 1 it expects 604800. With 5 and 1 it expects 120960. With 10 and 6 it expects 10080. With 60 and 10 it expects 1008. With 2 and 7 it keeps the known 43200. I pick pairs whose product divides 604800 exactly, so the test does not depend on how integer division rounds. Dividing by one setting and then the other gives the same numbers as dividing by their product.

The same theory also builds a provider over an assembly with no attributes at all, using the existing `AssemblyWith()` helper. `MissingAssemblyAttributes_ThrowTheirMessages` already shows that such a provider can be built and only throws when the assembly-backed properties are read. So the queue size should still come out of the settings alone. If it ever starts reading the info library, this check would say so. That dependency is probably absent today, but the check pins it rather than assuming it.

I considered folding these samples into the existing facts as more asserts. Theories report each failing pair on its own, which is more useful for a formula. I keep every existing assertion unchanged and only add next to them. For AppName, a theory would need attribute tuples in InlineData, which does not fit well. So I add two more lines to `AppName_TakesTheTitleThenTheProductThenEmpty` instead.

The first new AppName case is an empty title with an empty product. The existing cases show that an empty title falls back to the product and that an empty product yields "". So this case should yield "", which checks that the fallback chain ends in empty rather than throwing. The second case is "Title" with an empty product. It should still give "Title", since the title wins whenever it is non-empty, no matter what the product holds.

The new cases only read `Translate(...).Value`, `TempQueueSize` and `AppName`, all called the same way elsewhere in the class. They use xUnit's `Theory` and `InlineData`, which come from the same package as `Fact`, so no new import is needed. The settings are set through the same object initializer the existing test uses.

@@ -23,6 +23,16 @@
             Assert.Equal("Stopping the status sender.", HealthResources.StoppingStatusSender.Translate(false).Value);
         }
 
+        [Theory]
+        [InlineData("PullIntervalSecs", 0, "Health-0014: PullIntervalSecs cannot be less than or equal to 0.")]
+        [InlineData("AvgValueCollectionSize", 0, "Health-0014: AvgValueCollectionSize cannot be less than or equal to 0.")]
+        [InlineData("PullIntervalSecs", 1, "Health-0014: PullIntervalSecs cannot be less than or equal to 1.")]
+        [InlineData("AvgValueCollectionSize", 5, "Health-0014: AvgValueCollectionSize cannot be less than or equal to 5.")]
+        public void Translate_ParamCannotBeLessEq_NamesTheParameterAndTheBound(string param, int bound, string expected)
+        {
+            Assert.Equal(expected, HealthResources.ParamCannotBeLessEq.Translate(param, bound).Value);
+        }
+
         [Fact]
         public void AppName_TakesTheTitleThenTheProductThenEmpty()
         {
@@ -30,6 +40,8 @@
             Assert.Equal("Title", new TestHealthProvider(settings, infoLibrary: AssemblyWith((typeof(AssemblyTitleAttribute), "Title"), (typeof(AssemblyProductAttribute), "Product"))).AppName);
             Assert.Equal("Product", new TestHealthProvider(settings, infoLibrary: AssemblyWith((typeof(AssemblyTitleAttribute), ""), (typeof(AssemblyProductAttribute), "Product"))).AppName);
             Assert.Equal("", new TestHealthProvider(settings, infoLibrary: AssemblyWith((typeof(AssemblyProductAttribute), ""))).AppName);
+            Assert.Equal("", new TestHealthProvider(settings, infoLibrary: AssemblyWith((typeof(AssemblyTitleAttribute), ""), (typeof(AssemblyProductAttribute), ""))).AppName);
+            Assert.Equal("Title", new TestHealthProvider(settings, infoLibrary: AssemblyWith((typeof(AssemblyTitleAttribute), "Title"), (typeof(AssemblyProductAttribute), ""))).AppName);
         }
 
         [Fact]
@@ -54,5 +66,18 @@
             Assert.Contains(core, v => v.AsmFullName == health.FullName && v.FileVersion == FileVersionInfo.GetVersionInfo(health.Location).FileVersion);
             Assert.DoesNotContain(core, v => v.AsmFullName == typeof(Assert).Assembly.FullName);
         }
+
+        [Theory]
+        [InlineData(1, 1, 604800)]
+        [InlineData(2, 7, 43200)]
+        [InlineData(5, 1, 120960)]
+        [InlineData(10, 6, 10080)]
+        [InlineData(60, 10, 1008)]
+        public void TempQueueSize_SpreadsAWeekOfSecondsOverThePullWindow(int pullIntervalSecs, int avgValueCollectionSize, int expected)
+        {
+            var settings = new HealthDetailSettings { PullIntervalSecs = pullIntervalSecs, AvgValueCollectionSize = avgValueCollectionSize };
+            Assert.Equal(expected, new TestHealthProvider(settings).TempQueueSize);
+            Assert.Equal(expected, new TestHealthProvider(settings, infoLibrary: AssemblyWith()).TempQueueSize);
+        }
     }
 }
